When commands are piped in as a script, every line that has arrived before a frame is sent in that same frame. When input ends, the loop quits right after that frame. So a scripted run cannot let a move or a scene change play out before the next message, and a short script ends almost at once. I want a plain line in the input that holds back the following lines, the end of input included, for a given number of frames. It should default to one frame. A malformed count should only be logged, like any other bad line.

The frame callback in Main drains the whole ConcurrentQueue on every frame. Each line is split into at most three words and passed to GameObject.Find(...).SendMessage. A null line, which the reader thread enqueues when standard input closes, calls Application.Quit and returns. By the comment beside it, Run still plays that frame and then stops.

Interactive typing gets natural gaps between lines, so this works there. Piping a file through the program is the obvious way to script the scene, and there everything collapses. The reader thread can queue all lines and the trailing null within a few milliseconds. The very first frame then sends every message back to back and quits.

Take the input "Camera ChangeScene 2", "Camera ChangeScene 3" and then end of input. Today both messages most likely go out in one frame, followed by Quit in that same frame. Scene 2 never gets a single Update of its own. Any motion started by a message has no frames to run in.

What is missing is a way to say "let time pass here" inside the input itself. The input is the only channel the program has, so the pause has to be a line. I will take "wait" followed by an optional frame count. "wait 30" holds back every later line by thirty frames, and a bare "wait" means one frame.

With the new handling, the input "Camera ChangeScene 2", "wait 30", "Camera ChangeScene 3", end of input behaves differently. The first change goes out in frame F. The wait then stops the drain, so scene 2 gets frames F+1 through F+29 to itself. The second change and the Quit both happen in frame F+30.

A wait counted in seconds, or a delay slept on the reader thread, might seem closer to hand. Frames are what the loop counts, though, and the comments already speak of messages reaching objects "on the next frame". A frame count therefore stays reproducible however fast frames run.

Sleeping in the reader thread would also be wrong. Lines are enqueued whenever they are read, and the frame loop drains whatever is there. A delay on the reading side says nothing about which frame a line reaches. The counter has to live with the consumer.

So a local framesToWait sits next to the queue in Main and is captured by the callback. At the top of each frame, the check framesToWait > 0 && --framesToWait > 0 returns early and leaves the queue untouched. When a wait line with a count above zero is read, the count is stored and the callback returns at once. The rest of the queue stays where it is.

Walking through "wait 1" shows the exact count. The count is set to 1 in frame F. In frame F+1 it drops to 0, the early return is skipped, and draining resumes, so the later lines go out on the very next frame. For "wait 2", frame F+1 leaves 1 and returns, and frame F+2 drains. N frames after the wait's own frame is what the new header comment promises. Because the null end marker sits in the same queue behind the held lines, the quit is postponed too. A trailing "wait 60" therefore gives the scene sixty more frames before the program stops, which is the point of a script ending on a wait. I will reword the reader thread's comment on the null marker to say so. The header comment and the drain comment get matching wording, since "drains every line" now only holds up to the first wait.

The parsing goes into a small static helper, ParseWait. It returns false for any line whose first word is not exactly "wait", and such lines take today's path unchanged. That includes blank lines, which still fail on words[0]/words[1] and are logged as before.

Inside the helper, the count goes through int.TryParse with NumberStyles.None and the invariant culture. That means a new using of System.Globalization. NumberStyles.None rejects signs, so "wait -3" is refused rather than quietly treated as zero. Too many words ("wait 2 3"), a non-number ("wait x") or a count past int's range also fail. In each case the helper throws a FormatException carrying the line. Because the call sits inside the existing try, the exception lands in the same catch that logs e.Message through Debug.Log. A bad wait then delays nothing and the loop moves on, matching how an unknown object name is treated now. "wait 0" parses but holds nothing back; the loop simply continues to the next line.

One edge case is an object that might legitimately be called "wait". The scene built here has none, and a lookup of "wait" would most likely just fail and be logged today, so claiming the word costs nothing. The match is ordinal, so "Wait" still goes to Find as an object name. Two waits in a row simply add up: the second is read only once the first has run out. The inner comment that a one-word line throws needs a small correction, because "wait" alone is now valid.

BuildScene is untouched, so the scene test that calls it gets the same objects as before. A test of the new behaviour would run Main with piped input and pin three things. A message before "wait N" and one after it must arrive exactly N frames apart. "wait 0" and a bare "wait" must give zero and one frame. The end of input behind a wait must quit only once the wait has passed. Malformed counts must delay nothing.

@@ -1,8 +1,11 @@
 // The start: does the Android app's part. Builds the scene in code as Unity's scene would (blank placeholders for art),
 // runs the engine stand-in's frame loop, and hands each line "OBJECT METHOD [ARG]" of standard input to
-// GameObject.Find(OBJECT).SendMessage(METHOD, ARG) on the next frame, as UnitySendMessage does.
+// GameObject.Find(OBJECT).SendMessage(METHOD, ARG) on the next frame, as UnitySendMessage does. A line
+// "wait [FRAMES]" holds every line after it back by FRAMES frames (one if left out), so that a script piped
+// in can let a move or a scene change play out before its next message, or before the end of input quits.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -64,19 +67,43 @@
         button.AddComponent<EventTrigger>().triggers.Add(entry);
     }
 
+    // Reads a "wait [FRAMES]" line into its frame count, one when FRAMES is left out. Returns false for
+    // any other line, which is a message; throws for a wait whose count is not one whole number.
+    static bool ParseWait(string line, out int frames)
+    {
+        frames = 0;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait")
+        {
+            return false;
+        }
+        if (words.Length == 1)
+        {
+            frames = 1;
+        }
+        else if (words.Length > 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            throw new FormatException("wait takes one whole number of frames: " + line);
+        }
+        return true;
+    }
+
     public static void Main()
     {
         BuildScene();
         // A separate reader thread keeps a blocking ReadLine from stalling frames; the queue hands
         // lines across.
         var commands = new ConcurrentQueue<string>();
+        // Frames still to pass before the frame loop takes lines again; a "wait" line sets it.
+        int framesToWait = 0;
         new Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;)
             {
                 commands.Enqueue(line);
             }
-            // Null marks the end of input; the frame loop then quits.
+            // Null marks the end of input; the frame loop quits when it reaches it, so a wait
+            // ahead of it still plays its frames first.
             commands.Enqueue(null);
         }) { IsBackground = true }.Start();
 
@@ -84,7 +111,14 @@
         Engine.Load();
         Engine.Run(() =>
         {
-            // Drains every line queued since the last frame, ahead of that frame's Updates.
+            // A wait holds back every later line, the end of input too, until its frames have
+            // passed; "wait 1" lets them out on the very next frame.
+            if (framesToWait > 0 && --framesToWait > 0)
+            {
+                return;
+            }
+            // Drains every line queued since the last frame, ahead of that frame's Updates, up to
+            // the first wait.
             while (commands.TryDequeue(out string line))
             {
                 if (line == null)
@@ -95,11 +129,23 @@
                 }
                 try
                 {
+                    // A bad frame count throws and, like any bad line, is only logged.
+                    if (ParseWait(line, out int frames))
+                    {
+                        if (frames > 0)
+                        {
+                            framesToWait = frames;
+                            // The lines after the wait stay queued for a later frame.
+                            return;
+                        }
+                        // "wait 0" holds nothing back.
+                        continue;
+                    }
                     // At most three pieces, so the argument keeps its inner spaces: "Camera
                     // ChangeScene 2" gives Camera, ChangeScene, 2.
                     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                    // A blank or one-word line, or an unknown object name, throws here and is only
-                    // logged.
+                    // A blank line, a one-word line other than wait, or an unknown object name,
+                    // throws here and is only logged.
                     object result = GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
                     if (result != null)
                     {
